When two or more ShowKeyboard methods on the error-report page are called within the 200 ms wait, every one of them still takes focus. Focus hops through entries that are no longer wanted, their Focused handlers run, and the final entry depends on the order in which the separate waits finish. Only the entry asked for last should receive focus, and earlier requests that are still waiting should come to nothing. A single call, or calls further apart than the wait, should behave as now, and the existing method names must keep working for callers.

Each of the eleven ShowKeyboard methods is an async void method that awaits Task.Delay(200) and then calls Focus() on its own entry. None of them knows about the others. Once a method has been called, nothing can stop its Focus() call, even if another method has since asked for a different entry. The comment above ShowKeyboardTen recognises the overlap, but it only promises that focus ends on the entry from the last call.

That promise has two weaknesses. The first is the path focus takes: the earlier entries really are focused on the way. The file's opening comment says that each entry has a handler on its Focused event, so each of these visits can run a handler for an entry nobody wants any more. It can probably also make the keyboard or the scroll position jump, depending on the platform.

The second weakness is the reason the comment gives, namely that each call waits the same 200 ms. Equal delays make it likely that the waits finish in call order, but two separate timers started almost together do not guarantee it. If the continuation of the earlier call happens to run second, focus ends on the wrong entry. The page should decide which request counts by the order of the calls, not by the order in which timers complete.

Take ShowKeyboardZero called at 0 ms and ShowKeyboardEnn called at 150 ms. With the present lines, Lagpost gets focus at about 200 ms and LagpostKommentar at about 350 ms, so the user sees two moves. With the new lines, the first request wakes at about 200 ms, finds that a newer one exists and does nothing. Only LagpostKommentar gets focus, at about 350 ms. If the second call comes at 300 ms instead, the first request has already finished, and both entries are focused in turn exactly as they are today.

To get this, the methods need one piece of shared state, and a counter is enough. latestFocusRequest is incremented at the start of every request, and the request keeps its own number in a local variable. After the delay it compares the two and calls Focus() only if they are still equal. For two calls in the same instant on a fresh page, the numbers are 1 and 2 and the field holds 2. Request 1 therefore fails the comparison and request 2 passes it, whichever timer completes first.

A CancellationTokenSource passed to Task.Delay would also work, but it costs more than it gives here. Each call would have to cancel and dispose of the previous source, and the cancelled wait would throw an exception that an async void method must catch. The only benefit would be ending a 200 ms timer slightly early. Letting an outdated wait run out and then ignoring it is simpler and leaves nothing to clean up.

Repeating the comparison in eleven methods would make it easy for one of them to drift, so the wait and the check move into a single private method, FocusEntryAfterDelay. Each ShowKeyboard method then only names its entry. The parameter is a VisualElement, because that is the Xamarin.Forms type that defines Focus(), and the helper needs nothing more specific. The delay becomes a constant with the same value, 200, since it now has only one user.

The public methods change from async void to plain void. For a caller this is compatible: neither form can be awaited, and in both the call returns before the focus change, because the helper reaches its await straight away. An exception from Focus() still surfaces from an async void method after the wait, as it does now. One small difference is that the entry field is read when the method is called and no longer after the delay. That should not matter, because the named entries are probably assigned once, when the view is built.

There is one consequence to accept. Asking for the same entry twice within the wait now focuses it once, 200 ms after the second call, where today it is focused after each call. A steady stream of calls less than 200 ms apart would keep postponing focus until the stream stops. For moving a cursor between entries that is the sensible reading of "the last request wins". The counter needs no lock as long as the calls come from the UI thread, which is where anything that touches focus belongs anyway.

I also consider dropping a waiting request when some entry gains focus by other means, for instance because the user taps it. I leave that out. A platform may give focus to an entry by itself when a page opens, and the page could not tell that apart from a tap, so a legitimate ShowKeyboardZero call could be lost. The rule stays limited to requests made through these eleven methods. Because the class is partial and other files in the program also declare an ErrorReportPage constructor, it still has to be checked that no other part already uses the new private names.

The comments have to follow the behaviour. The opening comment says each method waits and then focuses, which is no longer unconditional, and the summary on ShowKeyboardTen must state the new rule. A test should pin down three cases: a single call focuses its entry after the wait, two calls inside the wait raise Focused only on the second entry, and two calls further apart than the wait raise it on both. The second case is worth running in both directions, for example Zero then Ten and Ten then Zero, to show that call order decides and not the position of the entry.

@@ -1,8 +1,8 @@
 /*
  * Moves keyboard focus between the eleven entry fields of an error-report page. The constructor
  * builds the XAML view and attaches a handler to each entry's Focused event. Each ShowKeyboard
- * method waits 200 ms and then calls Focus() on one entry. Callers run them as fire-and-forget
- * calls.
+ * method waits 200 ms and then calls Focus() on one entry, unless a newer ShowKeyboard call has
+ * replaced it during the wait. Callers run them as fire-and-forget calls.
  */
 using System;
 using Plugin.Media;
@@ -24,6 +24,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ErrorReportPage : ContentPage
     {
+        private const int FocusDelayMilliseconds = 200;
+        // Number of the newest focus request. A request that finds another number here after its
+        // wait has been replaced and must leave focus alone.
+        private int latestFocusRequest;
+
         public ErrorReportPage()
         {
             // This must run before the subscriptions below, because it creates the named entry
@@ -46,67 +51,67 @@
         /// <summary>
         /// Set focus to zero with around 100..200ms delay
         /// </summary>
-        public async void ShowKeyboardZero()
+        public void ShowKeyboardZero()
         {
-            // The delay is exactly 200 ms. Being async void, the method returns to its caller at
-            // this await, and the caller cannot await the focus change.
-            await System.Threading.Tasks.Task.Delay(200);
-            Lagpost.Focus();
+            FocusEntryAfterDelay(Lagpost);
         }
-        public async void ShowKeyboardEnn()
+        public void ShowKeyboardEnn()
         {
-            await System.Threading.Tasks.Task.Delay(200);
-            LagpostKommentar.Focus();
+            FocusEntryAfterDelay(LagpostKommentar);
         }
-        public async void ShowKeyboardTwo()
+        public void ShowKeyboardTwo()
         {
-            await System.Threading.Tasks.Task.Delay(200);
-            LagpostDatum.Focus();
+            FocusEntryAfterDelay(LagpostDatum);
         }
-        public async void ShowKeyboardThree()
+        public void ShowKeyboardThree()
         {
-            await System.Threading.Tasks.Task.Delay(200);
-            LagpostStart.Focus();
+            FocusEntryAfterDelay(LagpostStart);
         }
-        public async void ShowKeyboardFour()
+        public void ShowKeyboardFour()
         {
-            await System.Threading.Tasks.Task.Delay(200);
-            LagpostUnderhallare.Focus();
+            FocusEntryAfterDelay(LagpostUnderhallare);
         }
-        public async void ShowKeyboardFive()
+        public void ShowKeyboardFive()
         {
-            await System.Threading.Tasks.Task.Delay(200);
-            LagpostObservatoren.Focus();
+            FocusEntryAfterDelay(LagpostObservatoren);
         }
-        public async void ShowKeyboardSix()
+        public void ShowKeyboardSix()
         {
-            await System.Threading.Tasks.Task.Delay(200);
-            LagpostInstrument.Focus();
+            FocusEntryAfterDelay(LagpostInstrument);
         }
-        public async void ShowKeyboardSeven()
+        public void ShowKeyboardSeven()
         {
-            await System.Threading.Tasks.Task.Delay(200);
-            LagpostTyp.Focus();
+            FocusEntryAfterDelay(LagpostTyp);
         }
-        public async void ShowKeyboardEight()
+        public void ShowKeyboardEight()
         {
-            await System.Threading.Tasks.Task.Delay(200);
-            LagpostObjekt.Focus();
+            FocusEntryAfterDelay(LagpostObjekt);
         }
-        public async void ShowKeyboardNine()
+        public void ShowKeyboardNine()
         {
-            await System.Threading.Tasks.Task.Delay(200);
-            LagpostOvrigt.Focus();
+            FocusEntryAfterDelay(LagpostOvrigt);
         }
         /// <summary>
-        /// This follows the same wait-then-focus pattern as the other ten. If several are called in
-        /// quick succession, focus ends on the entry from the last call, since each waits the same
-        /// 200 ms.
+        /// This follows the same wait-then-focus pattern as the other ten. If several are called
+        /// within the 200 ms wait, only the entry from the last call gets focus.
         /// </summary>
-        public async void ShowKeyboardTen()
+        public void ShowKeyboardTen()
         {
-            await System.Threading.Tasks.Task.Delay(200);
-            LagpostMail.Focus();
+            FocusEntryAfterDelay(LagpostMail);
+        }
+        /// <summary>
+        /// Waits, then focuses the entry unless a newer request has arrived during the wait.
+        /// </summary>
+        private async void FocusEntryAfterDelay(VisualElement entry)
+        {
+            int request = ++latestFocusRequest;
+            // Being async void, the method returns to its caller at this await, and the caller
+            // cannot await the focus change.
+            await System.Threading.Tasks.Task.Delay(FocusDelayMilliseconds);
+            if (request == latestFocusRequest)
+            {
+                entry.Focus();
+            }
         }
     }
 }
